The small records behind the indicator library's tabs, section anchors and item actions accept any value. A source tab can filter favorites by one source while listing another catalog, a tab can lack a title or carry an undeclared tab, profile or catalog value, a header offset can be NaN or infinite, and an action can have a blank icon key. Such mistakes only surface later as odd UI behaviour. Creating one of these records with such a value should fail immediately, with a message saying what is wrong. Valid combinations, including source tabs that use the All filter, must keep working.

The tab, anchor and action records are plain positional records, so their constructors copy whatever they receive. IndicatorLibrarySourceTabItem is the clearest case. It carries a FavoriteSource and an IndicatorSource side by side, the comment above it says each tab holds two filters at once, and nothing relates the two. If they disagree, the tab is built without complaint and the mistake shows up only when someone notices that the favorites and the catalog under one title do not match.

I know the navigation code builds these tabs in two ways: Custom, System and Square tabs whose filter matches the catalog, and the same three catalogs paired with IndicatorLibrarySourceFilter.All. That gives me the real rule. All goes with any catalog, and a specific filter goes only with the catalog of the same name. Requiring strict equality would be wrong, because it would reject the three All tabs that are legitimate today.

Take a tab titled "System" with the Square filter and the System catalog. At present the constructor returns a record with FavoriteSource equal to Square and IndicatorSource equal to System. With the check in place, the constructor throws an ArgumentException for FavoriteSource saying "The 'System' tab filters favorites by Square but lists the System catalog." The same title with All and System still constructs, and both properties read back exactly as passed.

The second case worth caring about is IndicatorVirtualizedSectionAnchor, which stores the header position as a double. A NaN there is nasty because every ordered comparison against it is false, so an offset comparison would simply skip that section. An infinite value would probably push the anchor beyond any reachable scroll position. Today passing double.NaN yields an anchor whose HeaderTop is NaN; afterwards it throws ArgumentOutOfRangeException with the text "A section header offset must be a finite number." and the offending value attached.

I deliberately do not reject negative offsets. A position above the origin is still a meaningful number, and whether the layout code can produce one has to be checked there before anyone forbids it. An offset of 0 or 240.5 goes through unchanged, and so does -12.

The primary and profile tabs pair an enum with a title. Here the faults are a number cast to the enum that has no declared member, and a title that is null, empty or whitespace. Either would leave a tab that cannot be identified by the code or by the user. I check both, and the title message includes the tab value, so a missing text points at the Favorite or Indicator tab instead of only saying that some argument was bad. The source tab uses the same two checks for its title and catalog source.

Those two checks are needed by several records, so they belong in two private static helpers on the drawer, which nested records can call. One returns a declared enum value or throws, the other returns a usable title or throws. Since they return the value, they fit directly into a property initializer. The filter pairing rule is used by the source tab alone, so it stays inside that record.

I prefer redeclaring the affected properties with initializers over replacing the positional form with hand-written constructors. The parameter lists stay as they are, so existing calls compile unchanged, and the synthesized Deconstruct and value equality keep working off the same properties. The alternative of checking at every place that builds a tab would spread one rule over several callers and be easy to forget. One limit remains: a with expression sets the init accessor and skips the initializer, so the guarantee covers construction only. I accept that, because moving the rule into accessors would need backing fields and would make the paired filter check depend on assignment order.

For IndicatorItemActionState I only guard IconKey. Its signature already draws the line: IconFillColorKey has a default of null and is optional, while IconKey must be supplied. A blank key would probably end in a button with nothing drawn on it, far from the code that built the action. The exception names the action concerned. I leave Tooltip alone, since an action without hover text is poor but still usable, and I have no ground for calling it invalid. Whether the catalog code ever passes a blank icon key on purpose still has to be checked; I think it is unlikely.

Order inside the records matters a little. Initializers run in textual order, so in the source tab I put the catalog source first, then the title, then the filter. By the time the title message or the pairing message is composed, the catalog value is known to be declared, and the pairing message has a real title to quote. An undeclared filter number is caught too, because the pairing switch treats anything outside the four known names as a mismatch.

Failing during construction does change when a mistake becomes visible. If the tab lists are held in static fields, which I would verify, a bad title would surface wrapped in a type initialization failure, with the useful message on the inner exception. That is still better than a blank tab, since these values are chosen by developers and not typed by users. I therefore throw instead of falling back to a placeholder title or silently correcting the filter, which would hide the mistake again.

Tests should pin down the rule table for source tabs: All with each of the three catalogs, each matching pair, and at least one mismatch with its message. Beyond that, NaN and both infinities should be rejected for the header offset while zero and a negative number pass, a whitespace title should name its tab, an undeclared profile kind should throw, and an action with a null fill color key but a real icon key should still construct. Most of these records are private, so such tests probably have to go through the drawer or use reflection.

@@ -4,7 +4,8 @@
  * so callers can unpack it by position. The others pair section states with header controls or
  * vertical offsets, tab enums with display titles, and item actions with an icon key, tooltip and
  * enabled flag. As records, they compare field by field, though list-typed fields compare by
- * reference.
+ * reference. The tab, virtualized anchor and action records reject unusable values when they are
+ * constructed, so a wrong entry fails where it is written and not later in the rendered drawer.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +23,23 @@
 
 public partial class IndicatorSelectorDrawer : Grid
 {
+    /// <summary>
+    /// Returns the value unchanged, or throws when its enum declares no member for it.
+    /// </summary>
+    private static TEnum RequireDeclared<TEnum>(TEnum value, string parameterName)
+        where TEnum : struct, Enum =>
+        Enum.IsDefined(typeof(TEnum), value)
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                $"{typeof(TEnum).Name} declares no member for this value.");
+
+    private static string RequireTabTitle(string title, object tab) =>
+        string.IsNullOrWhiteSpace(title)
+            ? throw new ArgumentException($"The '{tab}' tab has no display title.", "Title")
+            : title;
+
     internal sealed partial record IndicatorSelectorItemState : IIndicatorOrderingItem
     {
         /// <summary>
@@ -86,15 +104,34 @@
     /// </summary>
     private sealed record IndicatorVirtualizedSectionAnchor(
         IndicatorSelectorSectionState Section,
-        double HeaderTop);
+        double HeaderTop)
+    {
+        public double HeaderTop { get; init; } = double.IsFinite(HeaderTop)
+            ? HeaderTop
+            : throw new ArgumentOutOfRangeException(
+                nameof(HeaderTop),
+                HeaderTop,
+                "A section header offset must be a finite number.");
+    }
 
     private sealed record IndicatorLibraryPrimaryTabItem(
         IndicatorLibraryPrimaryTab Tab,
-        string Title);
+        string Title)
+    {
+        public IndicatorLibraryPrimaryTab Tab { get; init; } = RequireDeclared(Tab, nameof(Tab));
+
+        public string Title { get; init; } = RequireTabTitle(Title, Tab);
+    }
 
     private sealed record IndicatorLibraryProfileTabItem(
         ChartIndicatorProfileKind ProfileKind,
-        string Title);
+        string Title)
+    {
+        public ChartIndicatorProfileKind ProfileKind { get; init; } =
+            RequireDeclared(ProfileKind, nameof(ProfileKind));
+
+        public string Title { get; init; } = RequireTabTitle(Title, ProfileKind);
+    }
 
     /// <summary>
     /// Each source tab carries two filters at once: a favorite-source filter and a catalog source.
@@ -102,12 +139,41 @@
     private sealed record IndicatorLibrarySourceTabItem(
         string Title,
         IndicatorLibrarySourceFilter FavoriteSource,
-        IndicatorCatalogSource IndicatorSource);
+        IndicatorCatalogSource IndicatorSource)
+    {
+        public IndicatorCatalogSource IndicatorSource { get; init; } =
+            RequireDeclared(IndicatorSource, nameof(IndicatorSource));
+
+        public string Title { get; init; } = RequireTabTitle(Title, IndicatorSource);
+
+        public IndicatorLibrarySourceFilter FavoriteSource { get; init; } =
+            IsFilterFor(FavoriteSource, IndicatorSource)
+                ? FavoriteSource
+                : throw new ArgumentException(
+                    $"The '{Title}' tab filters favorites by {FavoriteSource} but lists the {IndicatorSource} catalog.",
+                    nameof(FavoriteSource));
+
+        // All fits every catalog; any other filter fits only the catalog of the same name.
+        private static bool IsFilterFor(IndicatorLibrarySourceFilter filter, IndicatorCatalogSource source) =>
+            filter switch
+            {
+                IndicatorLibrarySourceFilter.All => true,
+                IndicatorLibrarySourceFilter.Custom => source == IndicatorCatalogSource.Custom,
+                IndicatorLibrarySourceFilter.System => source == IndicatorCatalogSource.System,
+                IndicatorLibrarySourceFilter.Square => source == IndicatorCatalogSource.Square,
+                _ => false
+            };
+    }
 
     internal sealed partial record IndicatorItemActionState(
         IndicatorItemAction Action,
         string IconKey,
         string Tooltip,
         bool IsEnabled,
-        string IconFillColorKey = null);
+        string IconFillColorKey = null)
+    {
+        public string IconKey { get; init; } = string.IsNullOrWhiteSpace(IconKey)
+            ? throw new ArgumentException($"The '{Action}' item action has no icon key.", nameof(IconKey))
+            : IconKey;
+    }
 }
